When setObject fails part way through, the object is left holding a mix of two sessions. Session and UserToken may already come from the new string while LastUpdTs is still the old value. A caller that catches the exception cannot trust what it holds. Please make setObject apply all three values or none of them. The field order, the field count and the "##" ending are also spelled out separately in the packing and unpacking code, and should be stated once for both directions. Strings that are already packed must still be readable, and getString must produce the same output as today.

setObject decrypts the incoming string into an array and then assigns straight from it: Session first, UserToken second, and LastUpdTs last, through StringUtil.stringToDateTime. The only conversion in the method therefore runs after two of the three properties have already been overwritten. If that conversion throws, or if the array turns out to be shorter than three, the exception leaves the method with the object partly updated. The values belong together, because a timestamp says something only about the session it was packed with.

Take an object that holds Session "S1", UserToken "T1" and a LastUpdTs of 1 March. It is given a packed string whose pieces decrypt to "S2", "T2" and a date text that stringToDateTime rejects with an exception. With the present lines the object ends up with "S2", "T2" and still 1 March, a combination that nobody ever packed. With the new lines the same exception occurs, but the object still holds "S1", "T1" and 1 March. I have to check whether stringToDateTime throws on bad text or returns some default date. If it returns a default, that date is still assigned as it is today, and I leave that alone.

The second weakness is that the layout is written down twice. getString expresses the order through three consecutive concatenations, each with its own "##" literal, while setObject expresses it through a running arrCnt counter and a local tempArrayLength of 3. Nothing ties the two together. Someone who reorders the lines in one method gets code that compiles and silently swaps the session and the token, since both are plain strings. I want both methods to refer to the same named positions, so that the order is decided in one place.

For the failure problem I read all three pieces into locals, including the date conversion, and only then assign the properties. Another way would be to remember the old values and restore them in the catch block, but that needs more code and briefly exposes the mixed state. Merely moving the date assignment to the top would cover a failed conversion, but it would hide the reason for the order, and a later reader could easily move it back. Locals followed by three plain assignments make the intent obvious.

For the layout I add private constants for the three positions, the count and the terminator. getString fills an array by position and then encrypts each element in a loop, appending the terminator after every one. setObject indexes the decrypted array with the same constants. I considered a list of field descriptors with getter and setter delegates, but three fixed fields do not justify that machinery. The constants stay private, because callers have no need to know the positions.

The packed format must not move, since strings produced earlier may still be waiting to be read. For Session "S2", UserToken null and some LastUpdTs, the present lines give the encryption of "S2", then "##", the encryption of the empty string, then "##", and the encryption of the formatted date, then "##". The loop visits indexes 0, 1 and 2 and gives exactly the same sequence, including the final "##". The null handling stays too: a null Session or UserToken becomes an empty field, and a null result from DateTimeToString does as well. Neither string is trimmed.

One small difference is internal: the date is now formatted before the first encryption call instead of after the second. That matters only if one of those helpers has side effects that the others depend on, which is improbable. The terminator constant governs only the writing side. stringDecryption takes the string and the expected count, so it probably knows "##" by itself. For that reason the comment on the constants warns against changing their values.

In setObject the placeholder array allocated at the top is replaced by the decryption result before anything reads it, so I declare the array where it is filled instead. The method keeps its signature and its try block, and a bad string still fails at the same step with the same exception. Anyone who catches that exception will notice one thing: the properties keep their previous values instead of partly new ones. I mention this in a summary comment on setObject, because it is now something that callers may rely on. The header comment gets the same statement.

A test should first pin the round trip: pack an object with spaces around Session, unpack it into a fresh one, and compare the strings exactly. The timestamp comparison should allow for whatever precision DateTimeToString keeps, which has to be checked first. A second test should fill an object, call setObject with a string whose third piece makes the conversion throw, and assert that all three properties are unchanged. A third test should check that a null UserToken comes back as an empty string, provided that stringDecryption preserves empty pieces.

@@ -1,7 +1,8 @@
 /*
  * Carries a session string, a user token and a timestamp. getString packs them into one string,
  * each encrypted on its own and ended by "##". setObject reverses that for exactly three pieces in
- * the same order.
+ * the same order, and changes the object only when all three could be read. Both methods take the
+ * order from the index constants below.
  */
 using System;
 using Utility.Standard.Util;
@@ -12,6 +13,16 @@
     {
         private string session;
         private string userToken;
+
+        // Layout of the packed string: the position of each field, the number of fields and the
+        // mark that ends each one. Strings that are already packed depend on these values, so they
+        // must not change.
+        private const int sessionIndex = 0;
+        private const int userTokenIndex = 1;
+        private const int lastUpdTsIndex = 2;
+        private const int fieldCount = 3;
+        private const string fieldTerminator = "##";
+
         #region "Constructors"
         public McsSessionSerializeDto()
         { }
@@ -40,20 +51,29 @@
         #endregion
 
         #region "Public methods"
+        /// <summary>
+        /// Packs the three fields into one string, in the order of the index constants.
+        /// </summary>
         public string getString()
         {
             string tempString = "";
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
+                string[] fields = new string[fieldCount];
                 // Session and UserToken are written untrimmed, unlike the string fields of the
                 // sibling DTOs, so leading or trailing spaces are kept. A null value becomes an
                 // empty field.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption((Session == null) ? "" : Session) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption((UserToken == null) ? "" : UserToken) + "##";
+                fields[sessionIndex] = (Session == null) ? "" : Session;
+                fields[userTokenIndex] = (UserToken == null) ? "" : UserToken;
                 // LastUpdTs is always formatted, even when it is DateTime.MinValue. The ?? turns a
                 // null result from DateTimeToString into an empty field.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(StringUtil.DateTimeToString(LastUpdTs) ?? "") + "##";
+                fields[lastUpdTsIndex] = StringUtil.DateTimeToString(LastUpdTs) ?? "";
+
+                foreach (string field in fields)
+                {
+                    tempString = tempString + dtoEncryptDecrypt.stringEncryption(field) + fieldTerminator;
+                }
             }
             catch (Exception ex)
             {
@@ -62,21 +82,29 @@
 
             return tempString;
         }
+        /// <summary>
+        /// Fills the object from a string made by getString. If any field cannot be read, the
+        /// exception reaches the caller and all three properties keep their previous values.
+        /// </summary>
         public void setObject(string tempString)
         {
-            int tempArrayLength = 3;
-            string[] tempArray = new string[tempArrayLength];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int arrCnt = 0;
-                tempArray = dtoEncryptDecrypt.stringDecryption(tempString, tempArrayLength);
-                Session = tempArray[arrCnt++];
-                UserToken = tempArray[arrCnt++];
+                string[] fields = dtoEncryptDecrypt.stringDecryption(tempString, fieldCount);
+
+                // Read every field before setting any property, so that a failure here cannot
+                // leave values of two different sessions in the object.
+                string newSession = fields[sessionIndex];
+                string newUserToken = fields[userTokenIndex];
                 // Reads the date with StringUtil.stringToDateTime rather than the
                 // ConvertToDateTime used by the sibling DTOs. A round trip only works if this
                 // helper parses what DateTimeToString produced.
-                LastUpdTs = StringUtil.stringToDateTime(tempArray[arrCnt++]);
+                DateTime newLastUpdTs = StringUtil.stringToDateTime(fields[lastUpdTsIndex]);
+
+                Session = newSession;
+                UserToken = newUserToken;
+                LastUpdTs = newLastUpdTs;
             }
             catch (Exception ex)
             {
